Deleting a language only flags its row, but nothing that reads languages takes notice of the flag. A deleted language still appears in the full list and can still be returned as the default language, and callers cannot tell it from a live one. Nor is there a way to undo a deletion.

Callers should be able to ask for the list and the default language, including its key, without deleted entries. They should also be able to list only the deleted languages and bring one back by key. Existing calls must keep returning exactly what they return today.

`Delete` loads the `sal_Sprachen` row for the key, sets `deleted` to true and saves it. The row itself stays in the table, which is sensible for a language that older records probably still refer to. The flag is only useful, though, if the code that reads languages can act on it, and at present it cannot.

`GetAll` builds an `XPCollection<sal_Sprachen>` on a new session and passes every row through `Map` without any condition. `GetVorgabe` restricts its rows by `Vorgabe` alone and takes the first one. Neither looks at `deleted`. The caller cannot filter afterwards either, because `Map` hands `SpracheModel` only the key, the four `Bezeichnung` values and `kuerzel`. By the time a caller holds the model, the information that the language was deleted is gone.

Suppose the table holds the keys 1, 2 and 5, and `Delete(5)` has run. `GetAll()` still returns three models, and nothing about the model for 5 differs from the other two. If 5 is also the only row with `Vorgabe` set, `GetVorgabePk()` returns 5, so a language that somebody has deliberately deleted goes on being offered as the default.

The obvious fix would be to make the existing reads skip flagged rows, but that changes results for callers who never asked for it. `LohncodesDao` works with the result of `GetAll()`, and it may well need the texts of a deleted language for wage codes that were entered earlier. I therefore keep the parameterless forms as they are and let a caller opt in to the narrower result.

The choice is a bool named `includeDeleted` on new overloads of `GetAll`, `GetVorgabe` and `GetVorgabePk`. The parameterless methods delegate with true. An optional parameter on the existing methods would be shorter, but it would change their signatures, and code that passes `GetVorgabe` or `GetVorgabePk` as a delegate would stop compiling. With overloads the old signatures remain, so existing calls compile and behave as before.

Another option is to carry the flag in `SpracheModel` and leave the filtering to each caller. That means changing the model's constructor and repeating the same condition wherever languages are listed. The default language would not benefit at all, since `GetVorgabe` picks one row before the caller sees anything. The decision belongs where the persistent row is still at hand.

For the same table, `GetAll(false)` returns the models for 1 and 2, while `GetAll()` and `GetAll(true)` return all three. With 5 as the only default, `GetVorgabe(false)` gives null and `GetVorgabePk(false)` gives -1, which already stands for no default language. If 2 is flagged as default as well and 5 comes back first, `GetVorgabePk()` still returns 5, but `GetVorgabePk(false)` moves on to 2. For that reason the check has to be part of choosing the row. Taking the first row and then rejecting it if deleted would wrongly report that no default exists.

Leaving deleted languages out of a list raises the question of how to get one back. Undoing a deletion needs two things: a way to find the candidates and a way to clear the flag. `GetDeleted` returns only the flagged languages, and `Restore` takes a key and sets `deleted` to false. In the example, `GetDeleted()` returns just 5, and after `Restore(5)` it returns an empty list while `GetAll(false)` contains 5 again.

`Restore` differs from `Delete` only in the value it writes, so both go through one private method, `SetDeletedFlag`. It keeps the present rule that an unknown key is silently ignored, and it still saves a found row even when the flag already has the requested value. Restoring a language that was never deleted is therefore harmless. Only the flag is assigned, which means that a row with `Vorgabe` set counts as a default again as soon as it is restored. I consider that correct, because a restore should bring back the state before the deletion.

I apply the condition to the loaded rows rather than adding it to the criteria. `GetVorgabe` does build its criteria with `CriteriaOperator.FromLambda`, so a database condition would be possible, but then the treatment of a flag that was never written would depend on how the expression is translated. In memory, `Convert.ToBoolean(source.deleted)` gives false both for a plain false and for a missing value, should the property be nullable. `GetAll` reads the whole table today anyway, and a table of languages is probably small, so reading a few flagged rows costs little.

The check sits in one private static method, `IsFlaggedDeleted`, so that the live list, the deleted list and the default language cannot drift apart in what they regard as deleted. It has to be static because `GetVorgabe` is. Both list methods share a private `ReadWhere`, which opens the session, applies the filter, maps the rows and calls `ToList` before the session is disposed. That last point matters more with a filter in place, because `Where` and `Select` are both lazy and would otherwise run against a closed session. The order of the remaining rows is whatever the collection delivers, as it is now.

Two comments need attention. The file header says that deleting only sets a flag, and it should now also say that the flag can be cleared and that the reads include flagged rows unless told otherwise. The comment on choosing the default should explain when a deleted row counts, since a null result can now also mean that every default language has been deleted.

Tests should first pin the compatibility: after `Delete(5)`, `GetAll()` still contains 5. They should then check that `GetAll(false)` omits it, that `GetDeleted()` contains it, and that `Restore(5)` reverses both. For the default, the useful cases are a deleted sole default, which must give -1 from `GetVorgabePk(false)`, and a deleted default next to a live one, which must give the live key. Calling `Restore` with an unknown key should do nothing and throw nothing.

@@ -2,7 +2,8 @@
  * Reads and maintains languages stored as sal_Sprachen rows and hands them out as SpracheModel
  * values built by Map. Most methods open their own Session and finish their work inside it, so
  * callers receive plain models or strings rather than persistent objects. Deleting only sets a
- * flag. New keys come from DBHelper.GetUNIQUEKey, with a fallback of the highest existing key plus
+ * flag, which Restore clears again; GetAll and GetVorgabe include flagged rows unless told to leave
+ * them out. New keys come from DBHelper.GetUNIQUEKey, with a fallback of the highest existing key plus
  * one.
  */
 using System;
@@ -24,35 +25,60 @@
     {
         public void Delete(int key)
         {
-            using (var session = new Session())
-            {
-                var tobedeleted = session.GetObjectByKey<sal_Sprachen>(key);
-                // An unknown key is ignored; a found row is flagged as deleted and saved rather
-                // than removed.
-                if (tobedeleted == null) return;
-                tobedeleted.deleted = true;
-                tobedeleted.Save();
-            }
+            SetDeletedFlag(key, true);
+        }
+
+        public void Restore(int key)
+        {
+            // Takes back a Delete. Only the flag is cleared, so a restored row that is marked as
+            // default counts as a default language again.
+            SetDeletedFlag(key, false);
         }
 
         public List<SpracheModel> GetAll()
+        {
+            return GetAll(true);
+        }
+
+        public List<SpracheModel> GetAll(bool includeDeleted)
+        {
+            return ReadWhere(x => includeDeleted || !IsFlaggedDeleted(x));
+        }
+
+        public List<SpracheModel> GetDeleted()
+        {
+            // These are the languages that Restore can bring back.
+            return ReadWhere(IsFlaggedDeleted);
+        }
+
+        private static List<SpracheModel> ReadWhere(Func<sal_Sprachen, bool> filter)
         {
             using (var session = new Session())
             {
                 // ToList runs inside the using block, so the rows are read before the session is
                 // disposed.
-                return new XPCollection<sal_Sprachen>(session).Select(Map).ToList();
+                return new XPCollection<sal_Sprachen>(session).Where(filter).Select(Map).ToList();
             }
         }
 
         public static int GetVorgabePk()
         {
-            var result = GetVorgabe();
+            return GetVorgabePk(true);
+        }
+
+        public static int GetVorgabePk(bool includeDeleted)
+        {
+            var result = GetVorgabe(includeDeleted);
             // -1 stands for no default language.
             return result != null ? result.Id : -1;
         }
 
         public static SpracheModel GetVorgabe()
+        {
+            return GetVorgabe(true);
+        }
+
+        public static SpracheModel GetVorgabe(bool includeDeleted)
         {
             using (var session = new Session())
             {
@@ -61,9 +87,11 @@
                         Criteria = CriteriaOperator.FromLambda<sal_Sprachen>(x => Convert.ToBoolean(x.Vorgabe) == true)
                     };
 
-                // If several rows are flagged as default, the first one returned wins; if none is
-                // flagged, the result is null.
-                return rows.FirstOrDefault() == null ? null : Map(rows.FirstOrDefault());
+                // If several rows are flagged as default, the first one returned wins. Rows flagged
+                // as deleted only count when includeDeleted is set; if no row is left, the result
+                // is null.
+                var vorgabe = rows.FirstOrDefault(x => includeDeleted || !IsFlaggedDeleted(x));
+                return vorgabe == null ? null : Map(vorgabe);
             }
         }
 
@@ -115,6 +143,25 @@
             }
         }
 
+        private static void SetDeletedFlag(int key, bool deleted)
+        {
+            using (var session = new Session())
+            {
+                var sprache = session.GetObjectByKey<sal_Sprachen>(key);
+                // An unknown key is ignored; a found row is never removed, only its flag is set and
+                // saved.
+                if (sprache == null) return;
+                sprache.deleted = deleted;
+                sprache.Save();
+            }
+        }
+
+        private static bool IsFlaggedDeleted(sal_Sprachen source)
+        {
+            // A missing flag value counts as not deleted.
+            return Convert.ToBoolean(source.deleted);
+        }
+
         private static SpracheModel Map(sal_Sprachen source)
         {
             return new SpracheModel(source.Key_Sprache, source.Bezeichnung0, source.Bezeichnung1, source.Bezeichnung2, source.Bezeichnung3, source.kuerzel);
